When a new utility run has a different number of attributes from the current one, the incompatibility dialog's message gives only the two totals, and the level-count list is collapsed. The user learns that the runs differ but not which attributes are responsible, and has to compare them by hand. The message should also name the attributes the new run lacks and those only the new run has, matched by label and kept in each run's own order. Repeated labels must be counted properly. When the totals agree, the message text should stay as it is today.

AttributesMismatchText is built from two integers, CurrentNumAttributes and NewNumAttributes, and nothing else. ShowIncorrectNumberAttributes is true whenever they differ, and LevelCountsExpanded is its negation, so the level-count list starts collapsed in exactly the case where the user most needs detail. What remains is a sentence with two numbers in it. The constructor holds both attribute infos at that moment, so the information for a better message is already there and simply goes unused.

Take a current run with Brand, Price and Size and a new run with Brand and Size. Under the present lines the text is "\tExpected: 3, Actual: 2." and the user has to work out that Price is gone. With the new lines the same sentence comes first, followed by a second line reading "\tMissing from new run: Price.". If the new run instead has Brand, Price, Size and Colour, the text starts with "\tExpected: 3, Actual: 4." and the second line is "\tOnly in new run: Colour.".

The obvious alternative is to extend the list with rows for attributes that only the new run has. I decide against it for two reasons. The list is collapsed on a count mismatch, so the answer would still be hidden at first. Also, CurrentNumLevels on a row is an int, so a row with no current counterpart would need either a misleading zero or a changed property type that other code or the view may rely on. Extending the text leaves every public name and type alone, and whatever already displays the string gets the names.

I match by label and not by position. By position, the Brand, Price, Size against Brand, Size example would blame the third attribute, Size, although it is Price that has disappeared. Matching by label does mean that a renamed attribute turns up on both lines, once under its old name and once under its new one. I find that acceptable and even helpful, since it tells the user that the two runs do not agree on that name. The comparison is exact, so a difference in case counts as a different label.

Repeated labels need care. A plain "does the other run contain this label" test would find nothing missing when the current run has Price twice and the new run has it once, and the message would fall back to bare totals. GetUnmatchedLabels therefore copies the other run's labels into a list and removes one entry for each match, so the second Price finds no partner and is reported. A useful consequence is that whenever the counts differ, the longer run always has at least one unmatched label, so the text always carries at least one extra line.

The names are gathered in the constructor, right after both counts are stored, and only when ShowIncorrectNumberAttributes is true. The two arrays start out empty, so with equal counts the getter returns the same string as now, even if some labels differ. That case concerns level counts and is not what this message is for. Doing the work at construction also keeps the getter to plain string assembly, with no further reads of the attribute infos each time a binding asks for the text.

MainWindow registers IncompatibleUtilityRunWindow together with this view model by type, and the constructor signature stays the same, so that registration is unaffected. The text can now span up to three lines, and a run with many unmatched attributes can produce a long one. Whether the window grows or wraps to fit still has to be checked in its markup. I use "\n" with a leading tab so the added lines take the same indent as the first.

A test should pin down the missing case and the extra case above with their full strings, and a case where both lines appear, such as Brand, Price, Size against Brand, Colour, which should list "Price, Size" as missing and "Colour" as only in the new run. It should also cover a repeated label, and two runs of equal count with different labels, where the text must contain nothing beyond the totals.

@@ -2,8 +2,10 @@
  * Describes why a new utility run does not match the current one, for a dialog that has only a
  * close command. The constructor reads both attribute infos once and stores their attribute
  * counts. It then builds one row per attribute of the current run, showing its level count beside
- * the new run's.
+ * the new run's. When the counts differ, it also collects the labels that only one of the runs
+ * has, so that the mismatch text can name them.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using BRASATEC.Data.Conjoint;
@@ -19,9 +21,22 @@
         public int NewNumAttributes { get; private set; }
         /// <summary>
         /// For example, a current run with 3 attributes and a new run with 2 give "\tExpected: 3,
-        /// Actual: 2.". Any count mismatch shows this text and collapses the level-count list.
+        /// Actual: 2.", followed by a line naming the attributes missing from the new run and a line
+        /// naming those only it has, each left out when there are none. Any count mismatch shows
+        /// this text and collapses the level-count list.
         /// </summary>
-        public string AttributesMismatchText { get { return string.Format("\tExpected: {0}, Actual: {1}.", CurrentNumAttributes, NewNumAttributes); } }
+        public string AttributesMismatchText
+        {
+            get
+            {
+                string text = string.Format("\tExpected: {0}, Actual: {1}.", CurrentNumAttributes, NewNumAttributes);
+                if (m_oMissingAttNames.Length > 0)
+                    text += string.Format("\n\tMissing from new run: {0}.", string.Join(", ", m_oMissingAttNames));
+                if (m_oExtraAttNames.Length > 0)
+                    text += string.Format("\n\tOnly in new run: {0}.", string.Join(", ", m_oExtraAttNames));
+                return text;
+            }
+        }
         public bool ShowIncorrectNumberAttributes { get { return CurrentNumAttributes != NewNumAttributes; } }
         public bool LevelCountsExpanded { get { return !ShowIncorrectNumberAttributes; } }
 
@@ -35,6 +50,11 @@
             this.m_oNewAttInfo = newInfo;
             CurrentNumAttributes = m_oCurrentAttInfo.AttributeCount;
             NewNumAttributes = m_oNewAttInfo.AttributeCount;
+            if (ShowIncorrectNumberAttributes)
+            {
+                m_oMissingAttNames = GetUnmatchedLabels(m_oCurrentAttInfo, m_oNewAttInfo);
+                m_oExtraAttNames = GetUnmatchedLabels(m_oNewAttInfo, m_oCurrentAttInfo);
+            }
 
             IncompatibleAttributesInfos = new ObservableCollection<IncompatibleAttributesInfo>();
 
@@ -65,8 +85,30 @@
             ((Window)obj).Close();
         }
 
+        /// <summary>
+        /// Labels of source that other lacks, in source order. Each label in other pairs off with
+        /// only one in source, so a repeated label is listed when source has it more often.
+        /// </summary>
+        private static string[] GetUnmatchedLabels(IAttributeInfo source, IAttributeInfo other)
+        {
+            List<string> remaining = new List<string>();
+            for (int i = 0; i < other.AttributeCount; i++)
+                remaining.Add(other.GetAttributeLabel(i));
+
+            List<string> unmatched = new List<string>();
+            for (int i = 0; i < source.AttributeCount; i++)
+            {
+                string label = source.GetAttributeLabel(i);
+                if (!remaining.Remove(label))
+                    unmatched.Add(label);
+            }
+            return unmatched.ToArray();
+        }
+
         private IAttributeInfo m_oCurrentAttInfo;
         private IAttributeInfo m_oNewAttInfo;
+        private string[] m_oMissingAttNames = new string[0];
+        private string[] m_oExtraAttNames = new string[0];
 
         public class IncompatibleAttributesInfo
         {
